The batch methods that take an array of statements build a fresh command for every statement, and the query variant also builds a fresh data adapter each time. Large batches of inserts or selects pay that setup cost per statement. Batches should reuse one command per call, with identical results.

The transactional `ExecuteNonQuery(string, string[])` opens one connection and one transaction. Inside the loop, though, it constructs a new `SqliteCommand(sql, conn, tran)` for every element of `Sqls` and disposes it straight away. `ExecuteDataTable(string, string[])` is worse. Each iteration goes through `Fill`, which builds a new command through `Command` with an empty parameter array, wraps it in a new `SqliteDataAdapter`, and disposes the adapter. These array overloads are the bulk paths: table creation for many names already funnels through them, and batched inserts probably do too. The setup and teardown therefore grow with the batch length, even though the connection and transaction are the same throughout.

The fix is to create one command per call with `conn.CreateCommand()` and attach the transaction once. Only `CommandText` changes per statement. For the query batch, one `SqliteDataAdapter` wraps that single command and fills a new `DataTable` for each statement. I am keeping the single-statement paths and `Fill` itself as they are, because each of those runs one statement per connection and has nothing to share. I am also not touching the connection string or any pragma, since that would change durability or behaviour rather than just the overhead.

Error behaviour must stay exactly as it is. In the non-query batch, the command is now disposed before the transaction. A throwing statement therefore still skips `tran.Commit()`, and disposing the transaction still rolls back the earlier statements, so the existing comment stays true. In the query batch, a failing statement must still leave null at its own index, and later statements must still run. The new table is assigned to `tables[i]` only after `adapter.Fill` returns, and the catch still stores null. After a failure, the reader has been closed by the adapter, so setting `CommandText` for the next statement is safe. An empty `Sqls` array yields 0 or an empty array, as before.

Take three inserts: today three command objects are created and disposed; with the change there is one, and the count returned is still the sum. Take three selects where the second names a missing table: the result is a table, null, a table, both now and after the change. A test should pin down both cases, plus rollback when the last insert of a batch fails.

@@ -146,13 +146,15 @@
             int count = 0;
             using (SqliteConnection conn = Open(FilePath))
             using (SqliteTransaction tran = conn.BeginTransaction())
-            {
+            using (SqliteCommand cmd = conn.CreateCommand())
+            {
+                // One command serves every statement and only its text changes, so a long batch
+                // does not build and dispose a command per statement.
+                cmd.Transaction = tran;
                 foreach (string sql in Sqls)
                 {
-                    using (SqliteCommand cmd = new SqliteCommand(sql, conn, tran))
-                    {
-                        count += cmd.ExecuteNonQuery();
-                    }
+                    cmd.CommandText = sql;
+                    count += cmd.ExecuteNonQuery();
                 }
                 // Commit is reached only if every statement succeeded; if one throws, disposing
                 // the uncommitted transaction rolls back the earlier ones.
@@ -197,12 +199,21 @@
             try
             {
                 using (SqliteConnection conn = Open(FilePath, true))
+                using (SqliteCommand cmd = conn.CreateCommand())
+                using (SqliteDataAdapter adapter = new SqliteDataAdapter(cmd))
                 {
                     for (int i = 0; i < Sqls.Length; i++)
                     {
-                        // A failing statement leaves null at its own index and later statements
-                        // still run; if opening the file fails, every entry stays null.
-                        try { tables[i] = Fill(conn, Sqls[i], new object[0]); }
+                        // One command and adapter are reused for every statement. A failing
+                        // statement leaves null at its own index and later statements still run;
+                        // if opening the file fails, every entry stays null.
+                        try
+                        {
+                            cmd.CommandText = Sqls[i];
+                            DataTable table = new DataTable();
+                            adapter.Fill(table);
+                            tables[i] = table;
+                        }
                         catch (Exception) { tables[i] = null; }
                     }
                 }
